A node setting holding one JSON object instead of an array is silently read as no nodes, so a source configured with a single node ends up with none. A lone node object should count as a list of one. Every other input should read as it does today.

ParseNodes treats text that opens with a brace or a bracket as JSON, but the JSON path only deserializes lists. A lone object therefore fails to bind, and the comment in the catch block says as much: a single object gives an empty list. Nothing tells the user that the node was ignored. The function is public, the settings editor decodes sources through this codec, and the code that reads a source definition also passes its nodesJson straight to ParseNodes, so both should benefit from one change here.

I handle the brace case first inside the existing try, deserializing one SourceItemDescriptor with the same JsonOptions the list uses. Wrapping the text in brackets and letting the list parse run would be shorter, but it would also start accepting several objects joined by commas with no array around them. That is a looser format nobody has asked for, and I would rather keep it rejected. Staying inside the try means malformed text still reaches the same catch and still returns an empty list.

Take {"Id":"ns=2;s=Pump1","DisplayName":"Pump"}. At present it yields an empty list; afterwards it yields one descriptor with that Id and that DisplayName. The semicolon does no harm, because the text never gets to the plain-text split. By contrast, {"Id":"A"},{"Id":"B"} gives an empty list now and still does, since deserializing one object throws on the trailing content.

An object with a missing or blank Id has to stay an empty list, so I check Id before returning the node. I leave a missing DisplayName at whatever the descriptor defaults to, without copying the Id into it. The summary and the catch comment both need rewording, as the latter names exactly the case that now works. Tests should pin down the single object, an object without an Id, two comma-joined objects and a truncated object, plus an ordinary array to show that path is unaffected.

@@ -207,8 +207,8 @@
 	}
 
 	/// <summary>
-	/// Accepts a JSON array of objects, a JSON array of strings, or plain text split on newlines,
-	/// semicolons and commas. Blank input yields an empty list.
+	/// Accepts a JSON array of objects, a single JSON object, a JSON array of strings, or plain
+	/// text split on newlines, semicolons and commas. Blank input yields an empty list.
 	/// </summary>
 	public static List<SourceItemDescriptor> ParseNodes(string? raw)
 	{
@@ -222,6 +222,16 @@
 		{
 			try
 			{
+				// A lone {...} object is read as a list of one node, and is dropped if its Id is
+				// blank. Deserialize cannot return null here, because the text starts with a brace.
+				if (trimmed.StartsWith("{"))
+				{
+					var node = JsonSerializer.Deserialize<SourceItemDescriptor>(trimmed, JsonOptions)!;
+					return string.IsNullOrWhiteSpace(node.Id)
+						? new List<SourceItemDescriptor>()
+						: new List<SourceItemDescriptor> { node };
+				}
+
 				List<SourceItemDescriptor>? nodes;
 				try
 				{
@@ -244,8 +254,8 @@
 			}
 			catch
 			{
-				// Text that starts like JSON but fits neither shape, such as a single {...}
-				// object, gives an empty list rather than being split as plain text.
+				// Text that starts like JSON but fits none of the accepted shapes, such as a
+				// truncated object, gives an empty list rather than being split as plain text.
 				return new List<SourceItemDescriptor>();
 			}
 		}
